The energy summary logged at the end of recognition is documented as covering everything recorded since the last clear, but once more than 180 levels have arrived it describes only the most recent 180. A loud or silent opening of a longer utterance vanishes from the minimum, maximum and average, and the logged count sticks at 180, so the line misleads anyone tuning the microphone. The summary should cover every level since the last clear, and its figures should belong together even if levels arrive or are cleared meanwhile. The 180-entry ring and the message wording must stay unchanged.

The end-of-recognition line is meant to answer a simple question: how quiet, how loud and how strong on average was the signal during this recognition. The comment on ShowFinalEnergyLevels promises figures "since the last clear". The method itself, however, loops over s_nSignalLevels up to count, and count is held down by Math.Min(count + 1, NumSignalLevels). The figures therefore come from whatever the ring still holds, which is at most 180 levels.

The cause is that one buffer serves two purposes. RecordCurrentEnergyLevel writes at index and wraps it with a modulo, which is right for a window of recent levels. The 181st level overwrites the first, and from then on the earliest energy is gone. Nothing else remembers it, so no rewrite of the loop at reporting time could bring it back. The information has to be kept at the moment a level is recorded.

An example shows the size of the error. Say the first level after a clear has energy 5000 and the next 299 each have energy 100. With the present code the opening peak is overwritten, and the summary reports 180 levels with minimum 100, maximum 100 and average 100. With running figures it reports 300 levels, minimum 100, maximum 5000 and average 116, since 34900 divided by 300 truncates to 116. The first line says the input never peaked at all; the second shows the peak that did occur.

Short recognitions must come out exactly as they do now. For three levels with energies 10, 20 and 40, the present loop gives count 3, minimum 10, maximum 40 and average 23, because 70 / 3 is an integer division. The running version holds the same sum and count and divides with the same truncation, so it gives the same four numbers. The two only part ways from the 181st level onwards.

The obvious alternative is to enlarge the ring. I reject it for two reasons. It only moves the limit, and the array is public with a known size: VoiceCapture indexes it with i % 180 and reads energy from the result, so a different length would quietly change what that code sees. A growing list of every level would be complete, but it would use memory without bound to produce four numbers. A count, a minimum, a maximum and a sum are enough, and each costs constant work per level.

So the ring stays as it is: same array, same write position, same wrap. What changes is the meaning of count. It stops being the number of filled slots and becomes the number of levels recorded since the last clear. That is safe inside this class because the only code that used it as a loop bound is the loop in ShowFinalEnergyLevels, and that loop goes away. Beside it I keep minEnergy, maxEnergy and energySum.

The sum deserves a wider type. Over at most 180 levels an int total was a bounded affair, but over a whole session it is not, so energySum is a long. The average always lies between the lowest and highest energy, which are both ints, so converting the quotient back to int cannot lose anything. That also means the logger receives the same kinds of arguments as before, with the same format text and the same level of 3.

Clearing has to reset all of this, not just the ring. The minimum and maximum return to int.MaxValue and int.MinValue, the same starting values the present loop uses for its locals, and the field initialisers match them so that the very first session behaves like any later one. If the clear missed one of them, a loud peak from one recognition would leak into the next summary. The early return for a count of zero remains, so those extreme starting values never reach the log and the division never sees a zero.

There is a second weakness in the same lines. The present report tests count, loops up to it and finally divides by it, reading the field anew each time. If a clear ran in between, the division could hit zero; if a level arrived in between, the sum and the divisor could disagree. Levels are probably delivered from an engine callback, so I do not want to assume one thread, though the actual threading still has to be checked in the callers.

Running totals make that more pressing. Today a collision spoils one calculation, but an interleaved clear and record on separate accumulators could leave a stale minimum or sum in place until the next clear. A single private lock around clearing, recording and taking the figures keeps them consistent. The report copies its values into locals under the lock and calls the logger after leaving it, so slow log output cannot hold up a recording thread. The lock does not cover code that reads the public array directly; such reads behave as they do now.

For anyone reading the logs there is one visible difference: after a long recognition the number in parentheses can exceed 180, and the minimum, maximum and average may differ from what the last 180 levels alone would give. That is the point of the work. I also extend the class comment so that it separates the 180-level ring from the summary, and the comment on the report so that it mentions the count.

A test should record 180 levels and then one more, with the extreme value first, and expect the summary to keep that extreme and report 181. It should also check that a clear followed by a few quiet levels shows no trace of the earlier peak, that reporting straight after a clear logs nothing, and that s_nSignalLevels still has 180 entries with the 181st level in slot 0.

@@ -76,7 +76,9 @@
     }
 
     /// <summary>
-    /// Ring of the last 180 signal levels the engine reported during recognition.
+    /// Ring of the last 180 signal levels the engine reported during recognition, with running
+    /// energy figures for every level recorded since the last clear, including those the ring
+    /// has already overwritten.
     /// </summary>
     public class SignalLevels
     {
@@ -85,41 +87,71 @@
         public LH_FX_SIGNAL_LEVELS[] s_nSignalLevels = new LH_FX_SIGNAL_LEVELS[NumSignalLevels];
 
         private int index;
+
+        // Energy figures of all levels since the last clear, not only those still in the ring.
         private int count;
+        private int minEnergy = int.MaxValue;
+        private int maxEnergy = int.MinValue;
+        private long energySum;
 
+        // Keeps the ring position and the energy figures consistent with each other.
+        private readonly object levelsLock = new object();
+
+        /// <summary>
+        /// Empties the ring and starts the energy figures over.
+        /// </summary>
         public void ClearEnergyLevels()
         {
-            Array.Clear(s_nSignalLevels, 0, NumSignalLevels);
-            index = 0;
-            count = 0;
-        }
-
-        public void RecordCurrentEnergyLevel(LH_FX_SIGNAL_LEVELS levels)
-        {
-            s_nSignalLevels[index] = levels;
-            index = (index + 1) % NumSignalLevels;
-            count = Math.Min(count + 1, NumSignalLevels);
+            lock (levelsLock)
+            {
+                Array.Clear(s_nSignalLevels, 0, NumSignalLevels);
+                index = 0;
+                count = 0;
+                minEnergy = int.MaxValue;
+                maxEnergy = int.MinValue;
+                energySum = 0;
+            }
         }
 
         /// <summary>
-        /// Logs the lowest, highest and average energy recorded since the last clear.
+        /// Stores the levels in the ring, over the oldest entry once it is full, and adds their
+        /// energy to the figures since the last clear.
+        /// </summary>
+        public void RecordCurrentEnergyLevel(LH_FX_SIGNAL_LEVELS levels)
+        {
+            lock (levelsLock)
+            {
+                s_nSignalLevels[index] = levels;
+                index = (index + 1) % NumSignalLevels;
+
+                int energy = levels.energy;
+                count++;
+                minEnergy = Math.Min(minEnergy, energy);
+                maxEnergy = Math.Max(maxEnergy, energy);
+                energySum += energy;
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of levels recorded since the last clear and the lowest, highest and
+        /// average energy of all of them.
         /// </summary>
         public void ShowFinalEnergyLevels()
         {
-            if (count == 0)
+            int total, min, max, average;
+            lock (levelsLock)
             {
-                return;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                total = count;
+                min = minEnergy;
+                max = maxEnergy;
+                average = (int)(energySum / count);
             }
-
-            int min = int.MaxValue, max = int.MinValue, sum = 0;
-            for (int i = 0; i < count; i++)
-            {
-                int energy = s_nSignalLevels[i].energy;
-                min = Math.Min(min, energy);
-                max = Math.Max(max, energy);
-                sum += energy;
-            }
-            VoiceLogger.dbg_logMsg(3, "Energy levels ({0}): min {1}, max {2}, average {3}", count, min, max, sum / count);
+            VoiceLogger.dbg_logMsg(3, "Energy levels ({0}): min {1}, max {2}, average {3}", total, min, max, average);
         }
     }
 }
